When the cursor sits in a content control that is itself nested in a repeating section, outside any table row match, the lookup reports no section at all. Such ranges should resolve to the nearest enclosing repeating section, so its mapping and Id are not missed.

Find looks at two things: the range's own parent control, and a repeating section in the table row at the end of the range. If neither matches, the result has a null RepeatingSection, IsFound false, and a request to set properties. Only the immediate parent is tried, so a range inside a text control that lives inside a repeating section falls through when the row lookup gives nothing, although the section does enclose it. Both LeapTableFieldContentControlService and TablePropertiesService call Find with a range and probably treat that answer as "no repeating section here".

Word exposes ParentContentControl on a content control as well as on a range, so I can climb from the range's parent until I reach a repeating section or run out of parents. Widening the first check instead would be shorter, but it would catch ranges nested in a table row section before the row lookup sees them, and those would lose their repeated-row mark. I put the climb after the row lookup, so every range that already returns a hit returns before reaching it.

Take a paragraph outside any table, in a text control nested in a repeating section whose tag has the table field type, a mapping of "items" and an Id of "7". At present IsFound is false and RepeatingSection is null. With the climb, IsFound is true, RepeatTableRow is false, NeedToSetProperties is false, Mapping is "items" and Id is "7". With an empty tag on the same section, IsFound is still true but NeedToSetProperties is true. A range with no parent control starts the climb at null and still ends in the not-found result.

With several nested sections the innermost one wins, which fits the existing preference for the direct parent. The header comment describes the lookup order and speaks of "either kind of hit", so it has to mention the third route. Tests should pin down the nested case with a good tag and with an empty one, a nested range in a table row section that keeps RepeatTableRow true, and a range in a lone text control that stays not found. Callers will now receive a section for nested ranges where they got none, so it is worth checking that both handle it as they do a direct hit.

@@ -3,7 +3,8 @@
  * Find first checks the range's own parent control. Failing that, when the range touches a table,
  * it looks in the row at the end of the range in the range's first table. It accepts a repeating
  * section there only if the range lies inside it, and then marks the result as a repeated table
- * row. For either kind of hit, a tag whose type is LEAPTableField supplies the mapping and Id; any
+ * row. Last, it climbs the chain of parent controls to the nearest enclosing repeating section.
+ * For every kind of hit, a tag whose type is LEAPTableField supplies the mapping and Id; any
  * other tag, including a missing or unparsable one, sets NeedToSetProperties instead.
  */
 using Microsoft.Office.Interop.Word;
@@ -65,6 +66,27 @@
                     }
                     return findRepeatingSectionResult;
                 }
+            }
+            // The range may sit in another control that is nested in a repeating section. Checked
+            // last, so a section found through the table row keeps RepeatTableRow true.
+            ContentControl ancestor = oRange.ParentContentControl;
+            while (ancestor != null && ancestor.Type != WdContentControlType.wdContentControlRepeatingSection)
+            {
+                ancestor = ancestor.ParentContentControl;
+            }
+            if (ancestor != null)
+            {
+                bool isTableField = IsTableField(ancestor.Tag);
+                findRepeatingSectionResult.RepeatingSection = ancestor;
+                findRepeatingSectionResult.IsFound = true;
+                findRepeatingSectionResult.RepeatTableRow = false;
+                findRepeatingSectionResult.NeedToSetProperties = !isTableField;
+                if (isTableField)
+                {
+                    findRepeatingSectionResult.Mapping = ReadProperty(ancestor.Tag, "mapping");
+                    findRepeatingSectionResult.Id = ReadProperty(ancestor.Tag, "Id");
+                }
+                return findRepeatingSectionResult;
             }
             // When no section is found, the caller gets a result with no control that asks for
             // properties to be set.
